The billing quantity dialog says how many formulas are wrong, but not where they are. The count covers every rule in the draft, including those of categories the current filters hide, and no row in the table shows that its category has a failing rule. With a long category list the user has to hunt for it. I would like each affected row to say which quantity fails and why, and a quick way to narrow the table to the affected categories, including ones not in the model. When nothing is wrong the dialog should look as it does today.

The dialog already knows about every failing rule, because each redraw runs `QuantityRules.Validate` over the whole draft. It then reduces the answer to a single number, `invalid`, and throws away which rules failed and what the problem was. The comment beside it says plainly that the count includes categories the filters hide. So the status can turn to the danger colour while every visible row looks healthy.

The rows give no help either. The first column of a row holds only the category label in a `TextBlock`, and the `rows` query narrows by `onlyInModel` and the search text alone. Even after clearing both, nothing separates a category with a broken formula from its neighbours. The information exists at the moment of drawing; it just never reaches the place where the user is looking.

Take a draft with one failing rule, in a category that has no elements in the scan, while the model-only filter is on. At present `invalid` is 1 and the status is red, yet the predicate drops that category because `inModel` does not contain its key. With the new lines the status still counts 1, a chip reading "เฉพาะที่สูตรผิด (1)" appears, and clicking it leaves that one category drawn, with the rule name and the problem in red under its label.

A second case is two failing rules in the same category. The status goes on counting rules, so it gives 2, as the existing comment asks. The chip counts categories, so it shows 1, matching the single row it leads to. I take that number from `ScanCategories.All` rather than from the failures themselves, since the table can only draw categories from that list. A rule filed under some other key would still count in the status but would not promise a row that cannot appear.

I want validation done once per redraw, at the top of `render`, and kept as a list of rule and problem pairs with a lookup by category. The chip, the row notes, the row filter and the status number then all read the same result. Validating again inside each row would also work, but it repeats effort and leaves several places that could drift apart.

For the filter, I considered letting it silently override the model-only flag in the predicate. That would leave the model-only chip highlighted while it had no effect, which is confusing. Instead, switching the new filter on clears the discipline, the model-only flag and the search text, so the chips show what is really applied and every affected category is reachable in one click. After that the filters combine in the ordinary way, and the user can narrow further. The cost is that switching it off does not bring the earlier filters back; I accept that, since each is one click or a few letters to set again.

Clearing the search box has a side effect to check: if it held text, its change handler most likely triggers a redraw in the middle of the click. The flag, discipline and model-only state are all set before `search.Clear()`, so that extra redraw already sees consistent values, and the one that follows the click draws the same thing again.

The filter also has to know when to stop. Changing a billing quantity or switching an extra on may repair the last failing rule, and then the chip has no reason to exist. If the flag stayed on, the table would be empty with no visible control to release it. So `render` turns `onlyProblems` off as soon as no category fails, and adds the chip only when the count is above zero. In a healthy draft the panel stays empty and each row carries just its label, now inside a `StackPanel` with the same centring and wrapping.

One more text needs attention. When no rows are drawn, the message currently depends on `onlyInModel`, and its first form tells the user to press the model-only chip to see every category. With the problem filter on, that advice would be wrong, because releasing model-only still shows just the failing ones. That case gets its own wording, and the two existing messages remain for the other cases. The summary at the top of the source should also list the new chip among the controls that never alter the draft, which holds, since its action touches filter state only.

A test should build the window with a failing rule in a category outside the scan, confirm that the chip shows 1, click it and find exactly that row with the rule name and problem. It should then put two failures in one category and expect 2 in the status against 1 on the chip. Finally it should repair the last failure while the filter is on and check that the chip goes away and the full table returns. Callers only use the boolean from `Edit`, and none of this touches how that is decided.

@@ -2,8 +2,9 @@
  * Builds a dialog that sets, for each known category, which quantity rule it is billed by, and
  * lets the extra quantities shown with it be switched off or added. Every edit goes to a local
  * draft list of rules, never to the library directly, and each change is followed by a full
- * rebuild of the table through render. The discipline chips, the model-only chip and the search
- * box only narrow which categories are drawn; they never alter the draft. commit validates the
+ * rebuild of the table through render. The discipline chips, the model-only chip, the chip for
+ * categories with a failing rule and the search box only narrow which categories are drawn; they
+ * never alter the draft. Each row also names its own failing rules. commit validates the
  * whole draft and writes it to the library only when no rule fails, and sets the flag that Edit
  * returns after the dialog closes.
  */
@@ -86,6 +87,9 @@
         searchBox.Children.Add(searchHint);
         var filters = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
         var modelOnly = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+        // Filled by render, because its count follows the draft. It is empty while no rule fails.
+        var problemOnly = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+        var onlyProblems = false;
         var advanced = Theme.GlassWindow.SecondaryButton("สูตรขั้นสูง…");
         advanced.ToolTip = "แก้สูตร · เพิ่มปริมาณใหม่ · ชื่อตัวแปร · รวม/เฉลี่ย · Excel เข้า-ออก — บันทึกตารางนี้ก่อนเปิด";
         var reset = Theme.GlassWindow.SecondaryButton("คืนค่าตั้งต้นทั้งหมด");
@@ -153,6 +157,29 @@
             // The whole table is rebuilt from the draft on every call. The status line at the end
             // is recomputed at the same time.
             table.Children.Clear();
+            // Validated once per redraw. The chip, the row notes and the status line all read this
+            // one result, so they cannot disagree.
+            var failures = draft.Select(r => (Rule: r, Problem: QuantityRules.Validate(r, draft)))
+                .Where(x => x.Problem is not null).ToList();
+            var problems = failures.ToLookup(x => x.Rule.Category);
+            // Counts the categories that can have a row here, not the rules.
+            var failing = ScanCategories.All.Count(c => problems.Contains(c.Key));
+            // Once nothing fails the chip is gone, so the filter must not stay on behind it.
+            if (failing == 0) onlyProblems = false;
+            problemOnly.Children.Clear();
+            if (failing > 0)
+            {
+                problemOnly.Children.Add(chip($"เฉพาะที่สูตรผิด ({failing:N0})", onlyProblems, () =>
+                {
+                    onlyProblems = !onlyProblems;
+                    if (!onlyProblems) return;
+                    // The other filters are cleared, so no failing category stays hidden.
+                    discipline = null;
+                    onlyInModel = false;
+                    search.Clear();
+                }));
+            }
+
             var head = Row();
             head.Children.Add(At(0, Muted("หมวด")));
             head.Children.Add(At(1, Muted("คิดราคาจาก")));
@@ -177,6 +204,7 @@
                 // An empty trimmed query matches every category. Otherwise the query must occur in
                 // the label, ignoring case under the current culture.
                 var rows = group.Where(c => (!onlyInModel || inModel.Contains(c.Key))
+                    && (!onlyProblems || problems.Contains(c.Key))
                     && (query.Length == 0 || c.Label.Contains(query, StringComparison.CurrentCultureIgnoreCase)))
                     .ToList();
                 if (rows.Count == 0) continue;
@@ -199,13 +227,25 @@
                     var main = QuantityRules.MainOf(draft, category.Key);
 
                     var row = Row();
-                    row.Children.Add(At(0, new TextBlock
+                    var label = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                    label.Children.Add(new TextBlock
                     {
                         Text = category.Label,
                         FontWeight = FontWeights.Medium,
                         TextWrapping = TextWrapping.Wrap,
-                        VerticalAlignment = VerticalAlignment.Center,
-                    }));
+                    });
+                    // One line for each failing rule of the category, none when all are valid.
+                    foreach (var (rule, problem) in problems[category.Key])
+                    {
+                        label.Children.Add(new TextBlock
+                        {
+                            Text = $"{rule.Name}: {problem}",
+                            FontSize = 12,
+                            Foreground = Arctic.Brush("Danger"),
+                            TextWrapping = TextWrapping.Wrap,
+                        });
+                    }
+                    row.Children.Add(At(0, label));
 
                     // Rules of kind Other are offered only when one is already the main rule. For
                     // example, a category with one area rule and one Other rule that is not main
@@ -287,12 +327,13 @@
             }
 
             // shown counts the drawn rows across all groups. When it is zero, the message differs
-            // according to whether the model-only filter is on.
+            // according to whether the failing-rule filter or the model-only filter is on.
             if (shown == 0)
             {
                 table.Children.Add(new TextBlock
                 {
-                    Text = onlyInModel
+                    Text = onlyProblems ? "ไม่มีหมวดที่มีสูตรผิดตามตัวกรองนี้"
+                        : onlyInModel
                         ? "ไม่มีหมวดตามตัวกรองนี้ในโมเดล — กด \"เฉพาะที่มีในโมเดล\" เพื่อดูทุกหมวด"
                         : "ไม่มีหมวดตามตัวกรองนี้",
                     Foreground = Arctic.Brush("Muted"),
@@ -301,7 +342,7 @@
             }
 
             // Report the invalid rules, not the categories with one.
-            var invalid = draft.Count(r => QuantityRules.Validate(r, draft) is not null);
+            var invalid = failures.Count;
             // The count covers every draft rule, including those of categories the filters hide.
             // For example, two failing rules in one category give 2, not 1.
             status.Foreground = Arctic.Brush(invalid > 0 ? "Danger" : "Muted");
@@ -369,6 +410,9 @@
         header.Children.Add(searchBox);
         DockPanel.SetDock(modelOnly, Dock.Right);
         header.Children.Add(modelOnly);
+        // Docked after the model-only chip, so it sits just to the left of it.
+        DockPanel.SetDock(problemOnly, Dock.Right);
+        header.Children.Add(problemOnly);
         header.Children.Add(filters);
 
         var layout = new DockPanel();
